A request to add a handling staff member cannot say which of its fields the caller has filled in. An int or long that was never assigned reads as 0, and for the sex code 0 is a real answer (male), so a forgotten field looks like a deliberate one. The sender needs to ask the request whether a given property was supplied, and to get the names of all that were not, leaving out any it knowingly accepts as blank. A property name the request does not have should be rejected. Values read back, and existing callers, must stay as they are.

The request is a plain carrier: the caller sets properties, the sender reads them. The header comment states the contract, which is that unset int and long fields stay 0, unset strings and lists stay null, and the sender must either fill those in or accept them. That puts a duty on the sender, but the class gives it no reliable way to find out what is unset.

For strings and lists the duty can be met, because null means nobody gave a value. For the numeric properties it cannot. Each numeric setter stores the value in its backing field and does nothing else, so an assignment of 0 leaves exactly the same state as no assignment at all.

ManagerSex shows why this matters. Its summary says 0 is male and 1 is female. A form that forgets the field therefore produces a request that asserts the person is male, and no later check can tell this from a form where male was chosen. TradeMode, UserType and ManagerCertificateType are also raw numbers for which 0 may or may not be meaningful, and this class is not the place to decide that. What it can do is remember whether it was told.

Take two requests. In the first, ManagerSex is never touched; in the second, the caller assigns 0. Today both read back 0 and are indistinguishable. With the new behaviour both still read back 0, but IsSupplied("ManagerSex") gives false for the first and true for the second. That difference is the heart of the change.

I record the fact in the setters. A private flags enum, NumericField, has one bit for each of the eight int and long properties, and each of those setters turns its bit on after storing the value. The stored value itself is handled as before, so a getter returns what it returns today, including 0 when nothing was assigned.

The obvious alternative is to make the numeric properties nullable. That would change their public types, and any code that reads one into an int would stop compiling. Nullable backing fields behind the same int properties would avoid that, but every getter would then have to turn null back into 0, which touches both the fields and the read path. One extra statement in each setter leaves reading alone, and I prefer that.

Another tempting route is to treat 0 as missing. It is shorter and wrong: it would report every man as a person whose sex was not given. Starting the fields at a sentinel such as -1 is no better, because a caller who leaves a field alone today sends 0, and that would silently become something else.

Strings and lists need no bit, since null already carries the information. IsSupplied compares those ten backing fields with null directly. An empty string or an empty list therefore counts as supplied: the caller did put something there, and whether an empty login account is acceptable is a rule for the sender. Assigning null afterwards makes the property count as not supplied again. A numeric property has no such way back, so once assigned it stays supplied for the life of the object.

The second operation, GetUnsuppliedFields, walks a fixed list of the eighteen property names and collects those for which IsSupplied is false. It takes optional names that the sender is content to leave blank. I do not build in a list of mandatory fields, because nothing here says which ones the receiver insists on, and a guess would become a false rule. For a fresh request with no arguments the result holds all eighteen names, from LoginID to OrgGroup. If the caller sets LoginID to 7 and ManagerSex to 0 and the sender accepts ManagerFaxNum as blank, fifteen names remain.

Names are matched in their exact case, and IsSupplied throws an ArgumentException for anything it does not know. Returning false there would make a typing mistake look like a missing field. A null name also ends up in the default branch and gets the same exception. For the accepted names I am more lenient: a misspelt one simply excuses nothing, so the real field is still reported, and the mistake errs on the safe side.

I make both operations methods and not properties. A request like this is probably turned into a message by something that walks public properties, and an extra public property could then leak into what is sent. Methods and a private field should stay clear of that, though the way the request is serialized is worth a quick check before relying on it.

Existing use keeps working. MemManagerAddService keeps the request in a private field and fills it with an as cast to MemManagerAddRequest, and neither the type nor its construction changes. Nothing is checked automatically either: a sender that never asks sees no new exception and no new behaviour. Only the header comment needs correcting, since it says every property merely reads or writes its backing field, and that is no longer the whole truth for the numeric setters. The summary on ManagerSex also gains a remark about the ambiguous 0.

The one upkeep cost is that a future property has to appear both in the name list and in the switch, and in the enum if it is numeric. A name put in the list but not in the switch fails at once, because GetUnsuppliedFields asks IsSupplied about every name that is not accepted. Reflection would avoid the double entry, but it would also pick up whatever the base request declares, and it still could not tell an assigned 0 from an untouched one.

Tests should pin down that a fresh request reports all eighteen names in order, and that assigning 0 to each of the eight numeric properties removes exactly that name while the getter still gives 0. They should also cover an empty string and an empty list counting as supplied, null taking a string or list back, an accepted name being left out, and an unknown or null name passed to IsSupplied raising ArgumentException. The numeric loop is the most valuable case, since a setter that turns on the wrong bit would otherwise go unnoticed.

@@ -2,17 +2,68 @@
  * Collects everything needed to add a handling staff member for a member's electronic trading
  * customer: the operator, the target customer, the staff member's login, name, contact and
  * certificate details, trade mode, user type, validity time, owning organisation, and three ID
- * lists for menus, trade roles and organisations. Every property reads or writes its backing field
- * directly, with no validation, defaults or conversion, so the request carries exactly what the
- * caller set. Unset int and long fields stay 0 and unset strings and lists stay null, which the
- * sender must either fill in or accept.
+ * lists for menus, trade roles and organisations. Every property stores and returns exactly what
+ * the caller set, with no validation, defaults or conversion. Unset int and long fields stay 0 and
+ * unset strings and lists stay null, which the sender must either fill in or accept. Because 0 can
+ * also be a deliberate value, the int and long setters record that they were called, and
+ * IsSupplied and GetUnsuppliedFields tell the sender which properties were never given a value.
  */
+using System;
 using System.Collections.Generic;
 
 namespace NobleMetalTradeSys.Model.UserManage
 {
     public class MemManagerAddRequest : NobleMetalTradeSys.Model.BusinessService.BaseRequest
     {
+        /// <summary>
+        /// One bit for each int or long property. Their values cannot show whether they were set,
+        /// since an unset one reads as 0, which may also be what the caller meant.
+        /// </summary>
+        [Flags]
+        private enum NumericField
+        {
+            None = 0,
+            LoginID = 1,
+            MemCustomerID = 2,
+            ManagerSex = 4,
+            ManagerCertificateType = 8,
+            TradeMode = 16,
+            UserType = 32,
+            ValidDate = 64,
+            OwnOrgID = 128
+        }
+
+        /// <summary>
+        /// Names of all properties declared on this class, in the order GetUnsuppliedFields reports
+        /// them. Each name needs a matching case in IsSupplied.
+        /// </summary>
+        private static readonly string[] _fieldNames = new string[]
+        {
+            "LoginID",
+            "MemCustomerID",
+            "ManagerLoginAccount",
+            "ManagerName",
+            "ManagerSex",
+            "ManagerMobileNum",
+            "ManagerTelNum",
+            "ManagerFaxNum",
+            "ManagerEmail",
+            "ManagerCertificateType",
+            "ManagerCertificateNum",
+            "TradeMode",
+            "UserType",
+            "ValidDate",
+            "OwnOrgID",
+            "MenuIDGroup",
+            "TradeRoleIdGroup",
+            "OrgGroup"
+        };
+
+        /// <summary>
+        /// The int and long properties assigned so far. A bit is never cleared once it is set.
+        /// </summary>
+        private NumericField _suppliedNumbers = NumericField.None;
+
         private int _dwLoginID;
 
         /// <summary>
@@ -85,6 +136,7 @@
             set
             {
                 this._dwLoginID = value;
+                this._suppliedNumbers |= NumericField.LoginID;
             }
         }
 
@@ -100,6 +152,7 @@
             set
             {
                 this._iMemCustomerId = value;
+                this._suppliedNumbers |= NumericField.MemCustomerID;
             }
         }
 
@@ -135,6 +188,7 @@
 
         /// <summary>
         /// 性别，0男，1女
+        /// 未赋值时也返回0，可用IsSupplied区分
         /// </summary>
         public int ManagerSex
         {
@@ -145,6 +199,7 @@
             set
             {
                 this._uiManagerSex = value;
+                this._suppliedNumbers |= NumericField.ManagerSex;
             }
         }
 
@@ -220,6 +275,7 @@
             set
             {
                 this._uiManagerCertificateType = value;
+                this._suppliedNumbers |= NumericField.ManagerCertificateType;
             }
         }
 
@@ -250,6 +306,7 @@
             set
             {
                 this._uiTradeMode = value;
+                this._suppliedNumbers |= NumericField.TradeMode;
             }
         }
 
@@ -265,6 +322,7 @@
             set
             {
                 this._ciUserType = value;
+                this._suppliedNumbers |= NumericField.UserType;
             }
         }
 
@@ -280,6 +338,7 @@
             set
             {
                 this._stValidDate = value;
+                this._suppliedNumbers |= NumericField.ValidDate;
             }
         }
 
@@ -295,6 +354,7 @@
             set
             {
                 this._iOwnOrgID = value;
+                this._suppliedNumbers |= NumericField.OwnOrgID;
             }
         }
 
@@ -347,5 +407,87 @@
                 this._orgGroup = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether the caller has given a property a value. An int or long counts once it has
+        /// been assigned, even with 0. A string or list counts while it is not null, so an empty one
+        /// counts and assigning null takes the value back.
+        /// </summary>
+        /// <param name="propertyName">Name of a property declared on this class, in exact case.</param>
+        /// <returns>True if the property was given a value.</returns>
+        /// <exception cref="ArgumentException">This class declares no such property.</exception>
+        public bool IsSupplied(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "LoginID":
+                    return this.HasNumber(NumericField.LoginID);
+                case "MemCustomerID":
+                    return this.HasNumber(NumericField.MemCustomerID);
+                case "ManagerLoginAccount":
+                    return this._svManagerLoginAccount != null;
+                case "ManagerName":
+                    return this._svManagerName != null;
+                case "ManagerSex":
+                    return this.HasNumber(NumericField.ManagerSex);
+                case "ManagerMobileNum":
+                    return this._svManagerMobilenum != null;
+                case "ManagerTelNum":
+                    return this._svManagerTelnum != null;
+                case "ManagerFaxNum":
+                    return this._svManagerFaxnum != null;
+                case "ManagerEmail":
+                    return this._svManagerEmail != null;
+                case "ManagerCertificateType":
+                    return this.HasNumber(NumericField.ManagerCertificateType);
+                case "ManagerCertificateNum":
+                    return this._svManagerCertificatenum != null;
+                case "TradeMode":
+                    return this.HasNumber(NumericField.TradeMode);
+                case "UserType":
+                    return this.HasNumber(NumericField.UserType);
+                case "ValidDate":
+                    return this.HasNumber(NumericField.ValidDate);
+                case "OwnOrgID":
+                    return this.HasNumber(NumericField.OwnOrgID);
+                case "MenuIDGroup":
+                    return this._menuIdGroup != null;
+                case "TradeRoleIdGroup":
+                    return this._tradeRoleIdGroup != null;
+                case "OrgGroup":
+                    return this._orgGroup != null;
+                default:
+                    throw new ArgumentException("Unknown request property: " + propertyName, "propertyName");
+            }
+        }
+
+        /// <summary>
+        /// Lists the properties that were never given a value, in declaration order. Which of them
+        /// are mandatory is left to the sender.
+        /// </summary>
+        /// <param name="acceptedNames">Properties the sender accepts as blank; they are left out of
+        /// the result. A name this class does not declare has no effect.</param>
+        /// <returns>The property names, or an empty list if nothing is outstanding.</returns>
+        public List<string> GetUnsuppliedFields(params string[] acceptedNames)
+        {
+            List<string> accepted = new List<string>(acceptedNames);
+            List<string> unsupplied = new List<string>();
+            foreach (string name in _fieldNames)
+            {
+                if (!accepted.Contains(name) && !this.IsSupplied(name))
+                {
+                    unsupplied.Add(name);
+                }
+            }
+            return unsupplied;
+        }
+
+        /// <summary>
+        /// True once the setter of the given int or long property has been called.
+        /// </summary>
+        private bool HasNumber(NumericField field)
+        {
+            return (this._suppliedNumbers & field) == field;
+        }
     }
 }
